Every refresh of the storage list throws away all its tiles and builds them again, even when only one building's count has changed. Picking a building and then getting it back does this twice, and a player who has scrolled along the list probably loses their place each time. A refresh that shows the same buildings in the same order should keep the tiles that are there and only correct their numbers. When a building enters or leaves the list, or another category is chosen, the list should still be built afresh as it is today.

Reset has one way of working. It calls Storage.Clear() before it has looked at anything, then walks temporaryBuildings.GetParams() and makes a tile for each building that has a positive count and passes SelectCategory. Nothing records what the scroller held a moment earlier, so the method cannot tell a changed number from a changed list.

The commonest reason for a refresh is the selection flow, and there the difference is nearly always one number. OnSelect sets LeavingBuilding, and the loop then takes one off that building's count. When the callback clears LeavingBuilding, the count goes back up by one. Neither step changes which buildings are shown, unless the picked building was the last of its kind.

The visible cost is probably the scroll position. Clearing a scroller and filling it again normally puts the view back at the start, though that behaviour belongs to Scroller and I should confirm it there. Whatever Scroller does, every tile on display goes back to PrefabCache and comes out again just to show one different digit.

Take a user holding three of A, one of B and two of C under a filter that admits all three. The tiles read 3, 1 and 2. Picking A today clears the scroller and builds three new tiles reading 2, 1 and 2. With the new code, UpdateCounts walks the same buildings, finds A, B and C at the positions where m_tiles has them, and writes 2, 1 and 2 into the existing tiles. Storage.Clear() is never reached.

Picking B from the same stock is the other case. Its shown count becomes 0, so the walk passes over it and meets C while the second recorded tile is still B. UpdateCounts returns false, and Reset goes on to clear and rebuild with A at 3 and C at 2, which is what happens now. If the picked building were the last in the list, no position would disagree, but the walk would end with fewer counts than tiles, so the final length comparison has to catch that.

I considered having OnSelect adjust only the tapped tile and leaving Reset alone. That would cover the pick but not the return, and GameUI calls Reset directly on its storage buttons as well. It would also put the rule of one less for the leaving building in a second place. Keeping the decision inside Reset means every caller gains from it without knowing about it.

I also considered going further and inserting or removing single tiles. That needs operations on the scroller that I have not seen this code use, and it would have to close the gap a vanished tile leaves. A full rebuild remains right when the set of buildings really changes, and it is the path that already works.

Both the comparison and the rebuild have to agree on what a tile shows. If they worked out the count separately, they could drift apart and the list would either rebuild for nothing or keep a stale tile. So the subtraction for LeavingBuilding and the category test move into GetShownCount, and both walks ask it. It keeps the present order: the count is settled first, and SelectCategory is only consulted for a count above zero.

A tile cannot be just a button, because the content object acquires and releases its button through callbacks. Today those callbacks capture count, a local fixed when the tile was made. If a count changed while the button was released, the next acquire would bring back the old number. StorageTile therefore holds the building and the current count, along with the button while there is one. Attach writes the stored values into the fresh button, and SetCount stores the number first and passes it on only if a button is attached.

Detach matters for the same reason. The released instance goes back to a shared cache and may soon serve another tile. If StorageTile kept its reference, a later SetCount could write one building's number onto another building's button. Dropping the reference in the release callback closes that off.

UpdateCounts must not leave the list half corrected. It gathers the new numbers in a separate list and touches no tile until both the order and the length have matched. A disagreement at the third building thus leaves the first two as they were, and the rebuild starts from a clean decision. If GetParams ever yields the same buildings in another order, the comparison fails and the list is rebuilt in that new order, which is also today's result.

Choosing a category needs a little care. Two categories can contain the same buildings, for instance when a user holds nothing but houses and switches from everything to houses. Comparing lists alone would then keep the old view, while today a category change always starts again. SetCategory therefore forgets m_tiles when the filter really changes, which forces the rebuild. BuildingStorageViewModel calls SetCategory too, and a call that repeats the current category now keeps the tiles. I think that is what a reopened panel wants. A null m_tiles means that nothing has been built yet, or not since the last category change, which is different from an empty list that was built and is still correct.

Two things about the neighbouring classes still have to be checked. Assigning Count on a live StorageBuildingButton must redraw its number; it probably does, since pooled instances already receive new values after they are activated. And the tapped tile now survives its own selection, where before it was released in the middle of it, so I want to be sure the button raises SelectBuilding only once per gesture.

A test should pin down the line between the two paths. With three of A, one of B and two of C, setting LeavingBuilding to A and calling Reset must leave the same tile instances with A at 2, and clearing it must bring A back to 3 on those instances. Doing the same with B must leave only A and C, and clearing it must bring B back. A further case should release a tile, change its count and acquire it again, expecting the new number. The last should switch between two categories with identical contents and expect fresh tiles.

@@ -1,11 +1,12 @@
 /*
  * Builds the scrolling storage list of buildings the current user holds in temporary storage,
  * filtered by a category, and turns a tap or upward drag on a tile into a building selection.
- * Reset rebuilds every tile from the user's counts. OnSelect records the picked building as
- * LeavingBuilding, hides the panel and rebuilds the list one short. One frame later it raises
- * OnSelectBuilding with a callback, which clears LeavingBuilding, rebuilds and shows the panel
- * again.
+ * Reset writes the user's counts into the tiles on display, and rebuilds every tile only when
+ * the buildings to show have changed. OnSelect records the picked building as LeavingBuilding,
+ * hides the panel and refreshes the list one short. One frame later it raises OnSelectBuilding
+ * with a callback, which clears LeavingBuilding, refreshes the list and shows the panel again.
  */
+using System.Collections.Generic;
 using Core;
 using President.Binders;
 using President.Grid;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private bool m_controll = true;
 
+		/// <summary>
+		/// The tiles in the scroller, in display order. Null until the first build, and after a
+		/// category change, so that the next Reset builds the list afresh.
+		/// </summary>
+		private List<StorageTile> m_tiles;
+
 		public event System.Action<BuildingParameterDef, System.Action, bool> OnSelectBuilding;
 
 		protected void OnEnable()
@@ -55,14 +62,27 @@
 		{
 			// The cast relies on the enum numbering starting at 1, so a group id of 1 means ALL
 			// and 2 means HOUSE.
-			m_filter = (CategoryFilter)b.id;
+			CategoryFilter filter = (CategoryFilter)b.id;
+			if (filter != m_filter)
+			{
+				// Another category starts a fresh list, even if it holds the same buildings.
+				m_filter = filter;
+				m_tiles = null;
+			}
 
 			Reset();
 		}
 
-
+		/// <summary>
+		/// Brings the list in line with the user's counts. The tiles stay in place when the same
+		/// buildings are shown in the same order; otherwise all of them are rebuilt.
+		/// </summary>
 		public void Reset()
 		{
+			if (UpdateCounts())
+				return;
+
+			m_tiles = new List<StorageTile>();
 			
 			Storage.Clear();
 
@@ -73,21 +93,13 @@
 			{
 				foreach (Def<BuildingParameterDef>.Ref r in temporaryBuildings.GetParams())
 				{
-					BuildingParameterDef def = r.Value;
-					int count = temporaryBuildings.GetCount(r);
-					// counntから自分が持って
-					if (LeavingBuilding == def)
-					{
-						// The building being placed is taken out of its own count: with 3 stored
-						// the tile shows 2, and with 1 stored it drops to 0 and is skipped.
-						--count;
-					}
+					int count = GetShownCount(temporaryBuildings, r);
 					// 0なら表示しない
 					if (count <= 0)
 						continue;
-					// 条件分けチェック
-					if (!SelectCategory(def))
-						continue;
+
+					StorageTile tile = new StorageTile(r.Value, count);
+					m_tiles.Add(tile);
 
 					// Declared per building, so each tile's acquire and release callbacks share
 					// the same prefab instance.
@@ -118,8 +130,7 @@
 								col.enabled = true;
 							}
 							StorageBuildingButton storageBuildingButton = tab.GetComponent<StorageBuildingButton>();
-							storageBuildingButton.Building = def;
-							storageBuildingButton.Count = count;
+							tile.Attach(storageBuildingButton);
 							storageBuildingButton.SelectBuilding = OnSelect;
 						},
 						(tabGo) => 
@@ -129,6 +140,8 @@
 							PrefabCache.Instance.Release(tab);
 							tab.SetActiveWeak(false);
 							tab.transform.parent = PrefabCache.Instance.invalidObjectRoot;
+							// The cached button may serve another tile next, so this one lets go of it.
+							tile.Detach();
 						});
 
 					// Each tile takes 95 units along the scroller, matching the 95 by 95 content
@@ -170,12 +183,101 @@
 			ROAD,
 		}
 
+		/// <summary>
+		/// One building in the list. The count lives here because the button comes and goes with
+		/// the acquire and release callbacks of the scroll content.
+		/// </summary>
+		private class StorageTile
+		{
+			public readonly BuildingParameterDef Building;
+			private int m_count;
+			private StorageBuildingButton m_button;
+
+			public StorageTile(BuildingParameterDef building, int count)
+			{
+				Building = building;
+				m_count = count;
+			}
+
+			public void Attach(StorageBuildingButton button)
+			{
+				m_button = button;
+				m_button.Building = Building;
+				m_button.Count = m_count;
+			}
+
+			public void Detach()
+			{
+				m_button = null;
+			}
+
+			public void SetCount(int count)
+			{
+				m_count = count;
+				if (m_button != null)
+					m_button.Count = count;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current counts into the tiles on display. Returns false, with no tile
+		/// touched, when the buildings to show are not exactly the ones on display.
+		/// </summary>
+		private bool UpdateCounts()
+		{
+			if (m_tiles == null)
+				return false;
+
+			List<int> counts = new List<int>();
+			TemporaryBuildings temporaryBuildings = GridFacade.Instance.currentUser.temporaryBuildings;
+			if (temporaryBuildings != null)
+			{
+				foreach (Def<BuildingParameterDef>.Ref r in temporaryBuildings.GetParams())
+				{
+					int count = GetShownCount(temporaryBuildings, r);
+					if (count <= 0)
+						continue;
+					if (counts.Count >= m_tiles.Count || m_tiles[counts.Count].Building != r.Value)
+						return false;
+					counts.Add(count);
+				}
+			}
+			// Fewer buildings than tiles: the last ones have left the list.
+			if (counts.Count != m_tiles.Count)
+				return false;
+
+			for (int i = 0; i < counts.Count; ++i)
+			{
+				m_tiles[i].SetCount(counts[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The number a building's tile shows. At 0 or below the building gets no tile.
+		/// </summary>
+		private int GetShownCount(TemporaryBuildings temporaryBuildings, Def<BuildingParameterDef>.Ref r)
+		{
+			BuildingParameterDef def = r.Value;
+			int count = temporaryBuildings.GetCount(r);
+			if (LeavingBuilding == def)
+			{
+				// The building being placed is taken out of its own count: with 3 stored
+				// the tile shows 2, and with 1 stored it drops to 0 and is skipped.
+				--count;
+			}
+			// 条件分けチェック
+			if (count > 0 && !SelectCategory(def))
+				return 0;
+			return count;
+		}
+
 		private void OnSelect(StorageBuildingButton b,bool isDrag)
 		{
 			if (!m_controll)
 				return;
 			LeavingBuilding = b.Building;
-			// The event waits one frame, so the hide and rebuild below happen first.
+			// The event waits one frame, so the hide and refresh below happen first.
 			UnityUtils.InvokeAfterFrame(this,()=>
 			{
 				OnSelectBuilding.SafeInvoke(LeavingBuilding, () =>
